Account options can only be reached as raw nested dictionaries of object. Each reader has to cope with missing groups, with an account that has no options at all, and with values whose runtime type depends on how Newtonsoft read them. An integer option comes back as a long and a list comes back as a JArray, so an obvious cast fails. We want to read a single option as the type the caller needs, with a caller-supplied fallback when it is absent, and to store one without building the dictionaries first. The JSON shape must stay the same.

Options is a dictionary of dictionaries of object, and its own comment admits the cost: values arrive as primitives or as JToken containers, so readers must check the runtime type. Nothing on Account helps them do that. The class hands over the raw structure, and every piece of code that wants one setting has to repeat the same lookup and the same type juggling, or skip part of it and break on some accounts.

There are two separate causes. The first is nullability at several levels. Options itself can be null, a group can be absent or null, and the option inside it can be absent or null. The second is that the declared value type is object, so Newtonsoft chooses the runtime type from the JSON token and not from what the reader wants. Take a payload whose options hold a group "ui" with pageSize 50 and columns ["name", "size"]. The value under pageSize is a boxed long, so casting it straight to int throws InvalidCastException, although 50 fits an int perfectly well. The value under columns is a JArray, so treating it as string[] with an as-cast silently gives null.

The null case is not exotic here. The implicit conversion from string builds an Account with nothing but Id, and ApplicationVersion and StorageFile both carry an Owner of type Account, so an owner assigned from a bare id has Options equal to null. Indexing into it today is a NullReferenceException. With the new reader, asking such an owner for pageSize with a fallback of 25 gives 25. That is convenient but slightly treacherous, because the fallback then means "not loaded" and not "not configured". I want the comment on the conversion to say so, since that is where somebody creating a stub will look.

I considered replacing the dictionaries with typed option classes. That would need the full set of groups and names, which these lines do not give, and it would change the type of a public property that other code probably indexes. A custom converter on Options would have the same trouble: it still cannot know which type a given reader expects. The caller is the only one who knows, so the type belongs at the point of reading. Options therefore stays as it is, and a generic GetOption and a matching SetOption sit beside it on the same dictionaries.

For the conversion I rely on Newtonsoft, which already produced the values. If the stored object is already a T, it is returned untouched. Otherwise it is used as a JToken, or wrapped in one when it is a plain primitive, and converted with ToObject. With the payload above, reading pageSize as int gives 50, and reading columns as string[] gives an array with "name" and "size". The same path covers values a caller has stored in memory, so an int that was set and is later read as long works without a round trip through JSON.

A value that is present but unsuitable must not turn into the fallback. If pageSize holds the text "many" and is read as int, returning 25 would hide bad data behind a plausible number. The library can fail there with several exception types depending on the token and the target, so I wrap whatever it throws in a JsonSerializationException that names the group, the option and the requested type, and keep the cause as the inner exception. Callers then have one type to catch.

Writing needs less care. SetOption creates the outer dictionary and the group when either is missing or null, then assigns the value, replacing any earlier one. Storing null is allowed; it leaves the name in place with a null value, which a later read treats as absent and answers with the fallback. Because both methods are plain methods, Newtonsoft ignores them, and what goes out under "options" is still the same nested object. An account that had no options does start to carry an object there once something is set, which is what the caller asked for.

Some limits remain. Newtonsoft by default turns ISO-looking date strings into DateTime when the target is object, so reading such an option as string can give a differently formatted text from the one in the JSON. Fractional numbers read as an integer type follow the library's own conversion. Both come from how the value was loaded or converted, and I would sooner leave them to the library than invent rules here.

Tests should deserialize a small account and pin down the int and string[] reads, then the fallback for a null Options, a missing group, a null group, a missing name and a null value. They should check that an unconvertible text raises JsonSerializationException with an inner exception. For writing, setting a value on an account made from a bare id, serializing it and reading it back should give the same value, with the other options in an existing group left alone.

@@ -1,10 +1,13 @@
 /*
  * Models an account and, for organizations, its legal and banking details as Newtonsoft JSON
  * shapes. Other entities embed an account as their owner, and the implicit string conversion lets
- * a bare id stand in for a full account.
+ * a bare id stand in for a full account. Account options can be read and written one at a time
+ * by group and name.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalraRex
 {
@@ -52,7 +55,8 @@
     {
         /// <summary>
         /// Builds a stub that holds only Id, so a plain id string can be assigned wherever an
-        /// Account is expected; every other property stays null or false.
+        /// Account is expected; every other property stays null or false. GetOption on such a stub
+        /// always returns the fallback, which does not mean that the real account lacks the option.
         /// </summary>
         public static implicit operator Account(string id)
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Holds nested option groups. With Newtonsoft, the object values arrive as primitives or
-        /// as JToken containers such as JObject and JArray, so readers must check the runtime type.
+        /// as JToken containers such as JObject and JArray, so code that reads them directly must
+        /// check the runtime type. GetOption converts a value to the type the caller asks for.
         /// </summary>
         [JsonProperty("options")]
         public Dictionary<string, Dictionary<string, object>> Options { get; set; }
@@ -83,5 +88,57 @@
 
         [JsonProperty("organizationDetails")]
         public OrganizationDetails OrganizationDetails { get; set; }
+
+        /// <summary>
+        /// Reads one option as T, whether it was deserialized or stored by SetOption. Returns
+        /// fallback when Options, the group or the value is missing or null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The value does not convert to T.</exception>
+        public T GetOption<T>(string group, string name, T fallback)
+        {
+            Dictionary<string, object> values;
+            object value;
+            if (Options == null
+                || !Options.TryGetValue(group, out values)
+                || values == null
+                || !values.TryGetValue(name, out value)
+                || value == null)
+            {
+                return fallback;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Option '{0}.{1}' cannot be read as {2}.", group, name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores one option, creating Options and the group when they are missing. A null value
+        /// keeps the name in the group, but GetOption treats it as missing.
+        /// </summary>
+        public void SetOption(string group, string name, object value)
+        {
+            if (Options == null)
+            {
+                Options = new Dictionary<string, Dictionary<string, object>>();
+            }
+            Dictionary<string, object> values;
+            if (!Options.TryGetValue(group, out values) || values == null)
+            {
+                values = new Dictionary<string, object>();
+                Options[group] = values;
+            }
+            values[name] = value;
+        }
     }
 }
